Filling a perk slot's level number creates a new string every time, even when the same small level has been shown before. The perks panel pools its slots and sets their levels, so repeated fills leave avoidable garbage for the collector. Showing an ordinary perk level again should not allocate a new number string, and the displayed text must stay the same for every value.

SetLevelValueText checks that _levelValue is alive and then assigns lvlPerk.ToString() to its text. That conversion runs on every call, whatever the field already shows, and builds a string that is normally identical to one built earlier. The perks panel calls this method with a level for a slot and loops over a pool of slots, so the same few numbers probably come round again whenever the panel is refreshed. How often that happens still has to be checked in the panel, but the waste per call is plain from the line itself, and in a UI it ends up as garbage collection work.

Perk levels are small non-negative integers in any sensible configuration, so the set of texts ever needed is tiny. I want one table of level texts, shared by all slots and indexed by the level. Each entry is built the first time its level is asked for and reused from then on. A hundred entries is a generous bound for a level and costs only an array of references until they are filled.

The obvious alternative is for each slot to remember its last level and return early when it has not changed. That helps less, because a pooled slot may be handed a different level next time, and a new slot starts with nothing remembered. It could also go wrong: if anything else altered the text, the slot would wrongly believe its number was still on screen. With the shared table the assignment to text still happens on every call, so what the field receives never depends on the slot's history. I also considered writing the number through the text component's own formatting call, but that takes a different route into the component and I would rather keep the plain assignment.

Take level 7 set on two slots. Today each call runs the conversion and produces its own "7". Afterwards the first call builds "7" and stores it, and the second gets that same string. A level of 100 falls just outside the table, so it is converted on each call exactly as now and still reads "100". A negative value such as -1 must never reach the array, so the range check covers both ends and sends it to the ordinary conversion too. This also keeps culture out of the stored texts: the current culture can only affect the sign of a plain integer conversion, and no stored level has one.

The signature and the check on _levelValue stay as they are, so callers need no change. Strings are immutable, so sharing them between slots is safe. A test should pin the displayed text for 0, 99, 100 and -1, and confirm that two slots given the same level below 100 receive the same string instance.

@@ -13,6 +13,12 @@
 {
     public partial class UiPerkSlot : MonoBehaviour
     {
+        // Levels from 0 up to this bound (exclusive) share their text between all slots.
+        private const int SharedLevelTextCount = 100;
+
+        // Indexed by level and filled on first use; null means the text is not built yet.
+        private static readonly string[] _sharedLevelTexts = new string[SharedLevelTextCount];
+
         [SerializeField]
         private TextMeshProUGUI _levelValue;
         [SerializeField]
@@ -35,8 +41,27 @@
             // Unity object truthiness: false when the text field is unassigned or destroyed.
             if (_levelValue)
             {
-                _levelValue.text = lvlPerk.ToString();
+                _levelValue.text = GetLevelText(lvlPerk);
             }
+        }
+
+        // Pooled slots show the same few small levels again and again, so their texts are reused
+        // instead of being allocated on every call. Other values are converted each time.
+        private static string GetLevelText(int lvlPerk)
+        {
+            if (lvlPerk < 0 || lvlPerk >= SharedLevelTextCount)
+            {
+                return lvlPerk.ToString();
+            }
+
+            string levelText = _sharedLevelTexts[lvlPerk];
+            if (levelText == null)
+            {
+                levelText = lvlPerk.ToString();
+                _sharedLevelTexts[lvlPerk] = levelText;
+            }
+
+            return levelText;
         }
 
         public void SetView(bool active)
